When a lottery has several number groups, the engine works out where each group starts by counting the play type's numbers group by group. The generated tuples, however, follow the order in which the play type lists its numbers. If that order differs from the group order, the group boundary lands on the wrong position, so unrelated numbers are tied together and related ones are separated. Group starts should match the positions the numbers really occupy, including when a listed number belongs to no group. Play types already listed in group order must keep their present ranges.

InitDataGroup produces ranges of tuple positions, and those positions have a fixed meaning: InitDataMap's description says that position i of a generated tuple lines up with variables[NumberIndexs[i]]. The branch for several groups does not respect that. It walks NumberGroups.Values, counts how many of each group's indexes the play type contains, and turns the running total into a range. The count is right, but the place is right only if the play type happens to list its numbers in the same order as the groups do.

Take groups {0,1,2} and {3,4} with play indexes 3, 0, 1. The present lines count two numbers for the first group and emit 0..1, then one for the second and emit 2..2. Position 0 actually holds number 3 and positions 1 and 2 hold numbers 0 and 1, so the boundary sits between 0 and 1, which belong together, while 3 and 0 share a range. The correct ranges are 0..0 and 1..2. Whatever consumes these ranges probably uses the start of each one to decide which neighbouring positions constrain each other, so a misplaced start would change which tuples are enumerated.

The cause is the direction of the walk, so I turn it around: go through playType.NumberIndexs by position, look up the group of each number, and close a range whenever the group changes. A small private lookup returns the ordinal of the first group containing an index, or -1 when none does. The loop takes one step past the last position, where the group counts as -1, so the range still open at the end is closed by the same statement as all the others and needs no second copy after the loop.

The alternative would be to sort the play type's indexes into group order and leave the counting alone. I don't want that: the position order is also what ties tuples to variables and to the rows handed back, so sorting would either change the layout callers receive or demand a mapping back when results are stored. Sorting the shared NumberIndexs list in place would be worse still, since it belongs to the play type. Correcting the ranges leaves the tuple layout alone.

Numbers that belong to no group deserve care. Today they are simply not counted, which shifts every later group towards the front. With groups {0,1} and {3,4} and play indexes 0, 1, 2, 3, the present result is 0..1 and 2..2, although number 3 is at position 3. The new walk gives 0..1 and 3..3. The ungrouped number still adds no range of its own, which also means that a lottery with no groups at all keeps producing an empty list, as it does now.

An interleaved play type is the one case where contiguous ranges cannot express the grouping completely. For indexes 0, 3, 1 with the first pair of groups, the present lines give 0..1 and 2..2, which puts 0 and 3 together. The new lines give 0..0, 1..1 and 2..2. No range mixes two groups any more, but numbers 0 and 1 are not joined across the gap either. Joining them would require a different enumeration order, and I leave that out; the comment on the method says that a group interrupted by another begins again.

For play types in group order nothing moves. Indexes 1, 2, 3 with groups {0,1,2} and {3,4} give 0..1 and 2..2 both before and after. The branch for a single group stays separate, because it deliberately covers every position without asking about membership. The ranges now come out in position order rather than group order, which should not matter if consumers only look for a range beginning at a given index, as I expect they do.

No signature that callers depend on changes; GroupDataComponent calls ExecGroup exactly as before, and only out-of-order or partly ungrouped play types can see different tuples. GroupDataEngine2 has its own ExecGroup_0 to ExecGroup_3, so whether it needs the same correction still has to be checked. A test should pin the ranges for 3, 0, 1, for the ordered 1, 2, 3, and for a play type with an ungrouped number in the middle, then confirm through a distinct arrangement that the tuples respect the corrected boundary.

@@ -3,7 +3,8 @@
  * into the shared DataVariable slots. It keeps the tuples for which the function returns 1 and
  * hands that list to a callback. Tuples come either from a list the caller supplies or from a
  * chain of per-position units chosen by the lottery's arrangement. InitDataMap gives each position
- * its value range, and InitDataGroup marks where number groups begin. Every run locks the engine
+ * its value range, and InitDataGroup marks the positions, in the play type's own order, where
+ * number groups begin. Every run locks the engine
  * instance, stops early when isRunning turns false, caps results at 100000, and on error still
  * calls back with an empty list.
  */
@@ -130,6 +131,22 @@
         }
 
         /// <summary>
+        /// Returns which number group holds the given number index, counted from 0 in the
+        /// enumeration order of the groups, or -1 when no group holds it.
+        /// </summary>
+        private int FindNumberGroup(int numberIndex)
+        {
+            int groupIndex = 0;
+            foreach (List<int> numberIndexs in ((CoreApp)CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp).CurrentLotteryInfo.NumberGroups.Values)
+            {
+                if (numberIndexs.Contains(numberIndex))
+                    return groupIndex;
+                groupIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds one range per play-type position, in NumberIndexs order, from that number's
         /// MinValue and MaxValue cast to byte. Position i of a generated tuple therefore lines up
         /// with variables[NumberIndexs[i]].
@@ -145,6 +162,10 @@
             return dataDurings;
         }
 
+        /// <summary>
+        /// Builds the ranges of tuple positions that belong to one number group. A range is always
+        /// contiguous, so a group interrupted by another one begins again after it.
+        /// </summary>
         private List<NumberDuring> InitDataGroup(LotteryPlayType playType)
         {
             List<NumberDuring> dataGroupDurings = new List<NumberDuring>();
@@ -155,22 +176,22 @@
             }
             else
             {
-                // Otherwise the positions are counted group by group in enumeration order, and
-                // each group gets the contiguous range of positions it contributes. For example,
-                // with groups {0,1,2} and {3,4} and play indexes 1, 2, 3, the ranges are 0..1 and
-                // 2..2.
-                int totalCount = 0;
-                foreach (List<int> numberIndexs in ((CoreApp)CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp).CurrentLotteryInfo.NumberGroups.Values)
-                {
-                    int beforeCount = totalCount;
-                    foreach (int index in numberIndexs)
-                    {
-                        if (playType.NumberIndexs.Contains(index))
-                            totalCount++;
-                    }
-                    // A group with none of the play type's numbers adds no range.
-                    if (totalCount != beforeCount)
-                        dataGroupDurings.Add(new NumberDuring((byte)(totalCount - 1), (byte)beforeCount));
+                // Otherwise the positions are walked in NumberIndexs order, and each unbroken run
+                // of numbers from one group gets a range. For example, with groups {0,1,2} and
+                // {3,4} and play indexes 3, 0, 1, the ranges are 0..0 and 1..2.
+                int lastGroup = -1;
+                int beginPosition = 0;
+                for (int i = 0; i <= playType.NumberIndexs.Count; i++)
+                {
+                    // The step past the last position closes the range that is still open.
+                    int numberGroup = i < playType.NumberIndexs.Count ? FindNumberGroup(playType.NumberIndexs[i]) : -1;
+                    if (numberGroup == lastGroup)
+                        continue;
+                    // Numbers outside every group add no range.
+                    if (lastGroup != -1)
+                        dataGroupDurings.Add(new NumberDuring((byte)(i - 1), (byte)beginPosition));
+                    lastGroup = numberGroup;
+                    beginPosition = i;
                 }
             }
             return dataGroupDurings;
